The chest tests never cover a ChestOpened message that reaches a client which is not the master. If that client also created items, every chest would spill duplicates across the room. A case should pin down that such a client neither creates items nor announces any.

The building tests cover chests from two sides. The non-master test only checks a local E press: it asserts that ChestOpened goes out buffered and that no loose items appear. The master test checks the receiving side: a ChestOpened for chest 3 makes the master create items and send "RPC ForceItemsOutOfChest OthersBuffered view 1 (3, [1001 1002])". Nothing covers a ChestOpened that arrives at a client that is not the master. The comment "only the master creates them" is a promise that no test enforces on the receiving path. If the master check were missing from the RPC handler, a second client would also create items, and the room would get two sets per chest. No current test would notice.

I am adding a separate fact rather than extending the existing non-master test. That test loads the island offline-style and spawns a player for the E press. The receiving case needs neither. It mirrors the master test instead: JoinRoom(2, 2) to make this client actor 2, Island.Load(true, 6) as in the master test, a short Run, and then a ChestOpened received from actor 1 on view 1 for chest 3. Keeping it separate also keeps each test's frame order simple.

The assertions pin two things. First, nothing containing "ForceItemsOutOfChest" is sent; Sent is used elsewhere with a fragment such as "view 1003", so it probably matches substrings. Second, no unparented ItemScript exists. The second check uses the same query as the existing non-master test, so an item created and left loose would still be caught even if it were never announced.

With the master setup of the other test, this RPC for chest 3 with actor 2 makes the master send view ids 1001 and 1002. With the new setup, the same kind of message, sent from actor 1 and received by actor 2, should leave the sent log without any ForceItemsOutOfChest and the scene without loose items. The file header gains a clause saying that only the master creates chest items, so the summary covers the new case.

@@ -1,7 +1,8 @@
 /*
  * Exercises the building side of a match through stepped engine frames: draining colour from
  * scenery into the player's build energy, spell damage on placed blocks and its network update,
- * and loot chests releasing a wand and a potion, both offline and between clients. Each test
+ * and loot chests releasing a wand and a potion, both offline and between clients, where only
+ * the master creates the items, whichever client opened the chest. Each test
  * builds its scene with the GameTest helpers, then drives keys or receives RPCs through
  * PhotonNetwork. It then reads game state and the sent-message log. Order inside a test matters,
  * because every later check depends on the frames already run.
@@ -163,6 +164,21 @@
     }
 
     [Fact]
+    public void OnAClientThatIsNotTheMasterAChestOpenedFromAnotherClientCreatesNoItems()
+    {
+        // The local actor is 2 of 2, so this client is not the master.
+        JoinRoom(2, 2);
+        IslandScene scene = Island.Load(true, 6);
+        Run(0.1f);
+
+        // Actor 1 reports chest 3 opened; only the master answers, so nothing is created here and
+        // no item view ids are sent back.
+        PhotonNetwork.ReceiveRpc(1, 1, "ChestOpened", 3, 1);
+        Assert.False(Sent("ForceItemsOutOfChest"));
+        Assert.Empty(Object.FindObjectsOfType<ItemScript>().Where(i => i.transform.parent == null));
+    }
+
+    [Fact]
     public void ChestOpenedOrItemsForcedOutByAnotherClientOpenTheSameChestHere()
     {
         // The local actor defaults to 1, making this client the master.
